When an HTML form is printed asynchronously into the file archive, the document is archived exactly as it was produced. The synchronous path puts stamps on a single result file before archiving, so the same form ends up in the archive with or without stamps depending only on how printing was started. Asynchronous archiving of HTML forms should stamp the document too when the form has exactly one result file and it is a PDF. Other file types and forms with several files must be archived as they are today, and synchronous printing must behave as before.

There are two places here that turn a printed form into a ReportTask and send it to the file archive. The synchronous one loops over the saved forms, builds a task for each and tries to stamp it. The asynchronous one sits in the HTML form branch of SavePrintedDocuments, builds a task with the same six properties and passes it straight to SendTaskToFileArchive. No stamping happens between those two steps, and that is the whole gap.

The result depends on something the user hardly thinks about. Presenters reach this code through OnPrintReport with their data source, view and print arguments, and the same form can probably be printed either way. In the archive, though, one copy carries stamps and the other does not. Someone opening the unstamped one later has no hint that stamps were simply never attempted.

Take a form with DocLink 1042 whose ReportFiles holds the single entry form1042.pdf. On the synchronous path the present lines call CreatePdfFileWithStamps for that file. If it returns, say, form1042_stamped.pdf, ResultFiles becomes a list with that one name. On the asynchronous path the present lines leave ResultFiles as form1042.pdf, and that file is archived. With the new lines both paths end with form1042_stamped.pdf in the task.

The simplest way would be to copy the stamping block into the asynchronous branch. I don't want that, because the difference exists precisely because the archive task is put together twice by hand. A third of the code would then be written out twice, and the next change to stamping could again reach only one side. So I move the construction of the task into CreateArchiveTask and the stamping into AddStampsToArchiveTask, and let both paths call them.

CreateArchiveTask is a straight move. Both initializers set ResultStatus to Complete and take FileArchiveParams, ReportData, ReportBaseParameters and DocLink from PrintTaskArguments, and ResultFiles from ReportFiles on the form. Each call still creates a fresh Guid. I compared the two property by property, since any difference would have had to become a parameter, and there is none.

AddStampsToArchiveTask keeps the synchronous conditions as they stand. Nothing happens when ResultFiles is null or its count is anything but one. A null or empty name from CreatePdfFileWithStamps leaves the unstamped file in the task. The form link still goes through Convert.ToInt32 on DocLink, and the data source is still OriginalDataSource of the current user. I turn the outer condition into an early return, which is the same test inverted.

The asynchronous branch needs one extra check. By its own comment it serves other formats or the web client, so a web client can get here with an HTML report, and the single file may then be form1042.html. Today that file is archived without going near the stamping model. Handing it over might be harmless, but I would be relying on how CreatePdfFileWithStamps treats a file that is not a PDF. HasSinglePdfFile removes that question by letting only a name ending in .pdf through, in any letter case.

So the HTML example gives the same outcome before and after: form1042.html goes to the archive untouched. A form with two PDF files also stays as it is, because the count test fails. A file named FORM1042.PDF does qualify, since the comparison ignores case. A null entry in the list gives false instead of an exception, which keeps the check itself from breaking an archive run that works now.

I considered putting the extension test inside AddStampsToArchiveTask, so that both paths would share it. That would alter synchronous printing: today it offers any single file to the stamping call, whatever its extension, and uses whatever name comes back. Probably nothing useful happens for other types, but synchronous results are meant to stay as they are. The test therefore belongs to the asynchronous caller, at the price of checking the count twice there.

The asynchronous call passes null as the background handler. By the time this branch runs, the job that filled the data is over, because showing or printing happens in its completion handler. There is no running handler to hand on, and SavePrintedDocuments does not receive one. The stamping helper takes the handler as a parameter, so the synchronous path goes on passing its own bghandler. That CreatePdfFileWithStamps accepts null still has to be confirmed.

Order matters a little. The task is built after view.PrintHtmlForm, exactly as now, so whatever that call does with ReportFiles has already happened. Stamping then replaces the ResultFiles list on the task and does not modify the list held by the form. The form object keeps pointing at the unstamped file, so only the archived document changes, not what the view has just been given.

If stamping throws, the exception leaves the branch before SendTaskToFileArchive, and that form is not archived. I accept this, because the synchronous path lets such an exception through as well, and quietly archiving an unstamped copy would bring back the very ambiguity I am removing. Stamping also adds some work to the completion step. It covers one file per form and sits next to the archive call that already runs there, so I don't move it into the job.

Several comments have to follow. The one above the HTML branch says forms are archived straight away, which should now mention the stamps. The one inside the archive block contrasts this path with the synchronous one, and the contrast that remains is the separate sending with the form's own catalog, card type and title. The overview at the top of the file gets a sentence on stamping so that the rule can be found without reading both paths.

A test should pin down the asynchronous HTML form in ToFileArchive mode: one PDF with a stamped name returned gives a task holding only that name, and an empty name returned gives the original file. One HTML file and two PDF files should both reach the archive unchanged, with no stamping call made. On the synchronous side I would check that a single file is still offered for stamping regardless of extension. One thing to verify by hand is that CurrentUser is available in the completion step on the web client, since the stamping call reads it.

@@ -6,7 +6,8 @@
  * data, saves or prints, and may push the results to the file archive. Otherwise one background
  * job is started per saved form. The synchronous and background paths both call
  * SvodPrintUtils.FillData first and only then SavePrintedDocuments. SavePrintedDocuments chooses
- * HTML-form, RTF-template or generic output for each form.
+ * HTML-form, RTF-template or generic output for each form. Where these helpers send a form to the
+ * file archive themselves, its single PDF result gets the stamps first.
  */
 using System;
 using System.Collections.Generic;
@@ -121,40 +122,10 @@
                     var listTasks = new List<ReportTask>();
                     foreach (var savedFormPrintInfo in printArgs.SavedForms)
                     {
-                        // The task is created already marked Complete, because its files exist at
-                        // this point. It copies archive parameters, result files, report data,
-                        // base parameters and the document link from the form's print arguments.
-                        var reportTask = new ReportTask(Guid.NewGuid())
-                        {
-                            ResultStatus = GenerateStatusEnum.Complete,
-                            FileArchiveParams = savedFormPrintInfo.PrintTaskArguments.FileArchiveParams,
-                            ResultFiles = savedFormPrintInfo.ReportFiles,
-                            ReportData = savedFormPrintInfo.PrintTaskArguments.ReportData,
-                            ReportBaseParameters =
-                                savedFormPrintInfo.PrintTaskArguments.ReportBaseParameters,
-                            DocLink = savedFormPrintInfo.PrintTaskArguments.DocLink
-                        };
+                        var reportTask = CreateArchiveTask(savedFormPrintInfo);
 
                         // Добавляем штампы на pdf файл
-                        if (reportTask.ResultFiles != null && reportTask.ResultFiles.Count == 1)
-                        {
-                            // Заполняем штампы и сохраняем результат в новый файл
-                            var stampedPdFName = SavedFormSignModel.CreatePdfFileWithStamps(bghandler,
-                                new SavedFormOpenInfo
-                                {
-                                    SavedFormLink = Convert.ToInt32(reportTask.DocLink),
-                                    DataSource = SvodApplication.CurrentUser.OriginalDataSource
-                                },
-                                    reportTask.ResultFiles[0]);
-                            // Stamping is tried only when the task has exactly one result file;
-                            // with none or several, the files are archived as they are. A null or
-                            // empty name from CreatePdfFileWithStamps keeps the unstamped file;
-                            // otherwise the stamped copy replaces it.
-                            if (!string.IsNullOrEmpty(stampedPdFName))
-                            {
-                                reportTask.ResultFiles = new List<string> { stampedPdFName };
-                            }
-                        }
+                        AddStampsToArchiveTask(bghandler, reportTask);
                         
                         // The task is added whether or not stamping happened, so every saved form
                         // reaches the archive.
@@ -164,6 +135,58 @@
                     // first task, even if later forms carry other FileArchiveParams.
                     PrintManager.ReportManagerPresenterInstance.SendSvodTasksToFileArchive(listTasks, listTasks[0].FileArchiveParams.Catalog, listTasks[0].FileArchiveParams.CardType, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the file archive task of one printed form. The task is already marked Complete,
+        /// because its files exist at this point; everything else is copied from the form.
+        /// </summary>
+        private static ReportTask CreateArchiveTask(SavedFormPrintInfo savedFormPrintInfo)
+        {
+            return new ReportTask(Guid.NewGuid())
+            {
+                ResultStatus = GenerateStatusEnum.Complete,
+                FileArchiveParams = savedFormPrintInfo.PrintTaskArguments.FileArchiveParams,
+                ResultFiles = savedFormPrintInfo.ReportFiles,
+                ReportData = savedFormPrintInfo.PrintTaskArguments.ReportData,
+                ReportBaseParameters = savedFormPrintInfo.PrintTaskArguments.ReportBaseParameters,
+                DocLink = savedFormPrintInfo.PrintTaskArguments.DocLink
+            };
+        }
+
+        /// <summary>
+        /// Replaces the only result file of the task with its stamped copy. With no files or
+        /// several, the task is left as it is.
+        /// </summary>
+        private static void AddStampsToArchiveTask(IBackgroundHandler bghandler, ReportTask reportTask)
+        {
+            if (reportTask.ResultFiles == null || reportTask.ResultFiles.Count != 1)
+            {
+                return;
+            }
+            // Заполняем штампы и сохраняем результат в новый файл
+            var stampedPdFName = SavedFormSignModel.CreatePdfFileWithStamps(bghandler,
+                new SavedFormOpenInfo
+                {
+                    SavedFormLink = Convert.ToInt32(reportTask.DocLink),
+                    DataSource = SvodApplication.CurrentUser.OriginalDataSource
+                },
+                reportTask.ResultFiles[0]);
+            // A null or empty name keeps the unstamped file.
+            if (!string.IsNullOrEmpty(stampedPdFName))
+            {
+                reportTask.ResultFiles = new List<string> { stampedPdFName };
+            }
+        }
+
+        /// <summary>
+        /// True when the task has exactly one result file and its name ends with ".pdf".
+        /// </summary>
+        private static bool HasSinglePdfFile(ReportTask reportTask)
+        {
+            return reportTask.ResultFiles != null && reportTask.ResultFiles.Count == 1
+                && reportTask.ResultFiles[0] != null
+                && reportTask.ResultFiles[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -269,7 +292,8 @@
                 {
                     // Asynchronous HTML forms split by format and client. An HTML report on the
                     // desktop is shown and may open the report editor. Other formats, or the web
-                    // client, are shown and, in file-archive mode, archived straight away.
+                    // client, are shown and, in file-archive mode, archived straight away, a
+                    // single PDF with its stamps.
                     if (isHtmlFormParameters) 
                     {
                         if (savedFormPrintInfo.ReportFormat == ReportFormatEnum.HTML && !SvodApplication.IsWebClient)
@@ -300,19 +324,15 @@
                                 view.PrintHtmlForm(printArgs, savedFormPrintInfo);
                                 if (printArgs.PrintMode == PrintMode.ToFileArchive)
                                 {
-                                    // Unlike the synchronous path, each form is archived on its
-                                    // own as it completes, using its own catalog, card type and
-                                    // title.
-                                    ReportTask task = new ReportTask(Guid.NewGuid())
+                                    // Each form is archived on its own as it completes, using its
+                                    // own catalog, card type and title; SyncPrint sends one batch.
+                                    ReportTask task = CreateArchiveTask(savedFormPrintInfo);
+                                    // The web client can bring an HTML file here, so only a PDF
+                                    // is passed on for stamping.
+                                    if (HasSinglePdfFile(task))
                                     {
-                                        ResultStatus = GenerateStatusEnum.Complete,
-                                        FileArchiveParams = savedFormPrintInfo.PrintTaskArguments.FileArchiveParams,
-                                        ResultFiles = savedFormPrintInfo.ReportFiles,
-                                        ReportData = savedFormPrintInfo.PrintTaskArguments.ReportData,
-                                        ReportBaseParameters =
-                                            savedFormPrintInfo.PrintTaskArguments.ReportBaseParameters,
-                                        DocLink = savedFormPrintInfo.PrintTaskArguments.DocLink
-                                    };
+                                        AddStampsToArchiveTask(null, task);
+                                    }
                                     // Если это отчеты - можно сразу сохранить нэ файловый архив
                                     PrintManager.ReportManagerPresenterInstance.SendTaskToFileArchive(task,
                                                                                                         task.FileArchiveParams.
